Input event groups can be nested, but the configuration classes only expose one level at a time. To list every input event under a group, or to find which groups an event belongs to, a caller has to walk the nested folders by hand, check for missing folders, and filter out events that appear in more than one group. It should be possible to ask a group or the group folder for all its input events at any depth, each listed once. It should also be possible to list all nested groups and to look up the groups that directly hold a given event id. Existing properties must keep returning direct children only.

The input event classes mirror the server's configuration tree one level at a time. The loop behind `InputEventFolder.InputEvents` adds only children whose `ItemType` is "InputEvent", and `InputEventGroups` works from a single `Wrapper.Children()` call in the same way. Each is a correct view of one folder, but neither says anything about what lies deeper.

Groups do nest, though. The comment in the getter that returns a `new InputEventGroupFolder(ServerId, childItem)` says that a group can hold a nested group folder, and that the result is null when there is no such child. So the set of events that belong to a group in the everyday sense is spread over several folders, and nothing here gathers it. A caller has to write the recursion, remember the null check, and decide what to do when the same event turns up twice.

The duplicate case is the easiest to get wrong. Suppose a group Doors directly holds events with ids A and B, and contains a nested group North that holds B and C. Today `InputEvents` on the folder of Doors gives A and B, and the folder of North gives B and C. A straightforward walk that joins the two lists gives A, B, B, C. With the new code, `GetAllInputEvents` on Doors gives A, B, C, because B is already recorded when the walk reaches North.

I want this in the classes themselves, since they know the shape of the tree. The other option is to make `InputEvents` or `InputEventGroups` recursive. I reject it because it would change what existing callers receive: code that builds a tree view from the direct children would suddenly show nested groups at the top level. The existing properties therefore keep their bodies, and separate methods do the walking. I use methods rather than properties because a full walk can read many items, and a property would hide that cost.

The event walk is shared between two classes. `InputEventGroup.CollectInputEvents` adds the group's own events and then hands the same list and the same set of seen ids to its nested folder. `InputEventGroupFolder.CollectInputEvents` passes them to each of its groups. Both are internal, so for this walk the public surface only gains `GetAllInputEvents` on each class. Passing one set through the whole walk is what makes the result unique across branches: an event held by two sibling groups is also returned once, not just one shared between a parent and a child.

Uniqueness needs a key, and `Id` is the natural one. I compare ids with `StringComparer.OrdinalIgnoreCase` because they are probably GUID strings, and two spellings of a GUID that differ only in letter case mean the same event. If one folder reports "ab12" and another "AB12", the result has one event. An event whose `Id` is null or empty is a special case: recording an empty string in the set would merge all such events into one, so the walk adds them without consulting the set. Losing an event silently would be worse than listing one twice.

Order should be predictable. A group's own events come before those of its nested groups, and groups are visited in the order `InputEventGroups` returns them. When an event occurs more than once, the object kept is the first one met, which is the one closest to the starting group on that branch. In the Doors example, that means B is the object read from Doors. The event objects are ordinary `InputEvent` instances, so callers can use them exactly as they use those from `InputEvents`.

Missing folders need care at both levels. The nested group folder can be null, and I treat the folder with the group's own events the same way. A group without either one contributes nothing and does not stop the walk. I read each of these properties into a local variable before testing it, because the getters look up the children again on each read. Testing the property and then reading it a second time would repeat that lookup, and in principle the second read could give a different answer.

For groups, `GetAllInputEventGroups` returns every group below the folder, each parent directly before its own nested groups. In the example, calling it on the folder that holds Doors gives Doors and then North, while `InputEventGroups` on the same folder gives only Doors. There is no filter for duplicates here, since a group is reached through the one folder that contains it. I assume the server does not allow a group to contain itself. The walk has no protection against such a cycle, and I do not think the tree model can express one.

The reverse question, which groups hold a given event, builds on that list. `GetInputEventGroupsContaining` keeps each group whose own folder reports the id through the new `ContainsInputEvent`. Only direct membership counts. For id C the result is North and not Doors, although C lies somewhere beneath Doors. For id B it is both. This is the useful answer for someone about to remove an event from a group, because the removal has to target a group that directly holds the event. A caller who wants membership by descent can ask a group for all its events instead.

The id passed in gets the same case-insensitive comparison as the walk. A null or empty id makes `ContainsInputEvent` return false at once. Without that check, an empty argument would match any event whose own id is empty, which is not a meaningful result. `GetInputEventGroupsContaining` has no check of its own. For an empty id it still visits the groups and then returns an empty list, which is wasteful but correct, and it keeps the rule in one place.

The cost deserves a plain statement in the documentation. Nothing is cached, in keeping with the existing properties, so every call walks the tree again, and each group needs several reads of its children. Those reads probably go to the server, so a large hierarchy is not something to walk on every screen refresh. I leave errors alone as well: an exception during the walk reaches the caller, just as it does when a child property is read directly. A partial list returned as if it were complete would be misleading.

Callers elsewhere stay as they are. The program constructs `InputEventGroupFolder` from a `ServerId` and a child item when it reads the management server, and that constructor is untouched. A folder obtained that way gains the new methods without further work. The comments on the one-level getters, and the description at the top of the file, should say that they stop at direct children and point to the recursive methods, because the choice between the two is now real.

Tests should pin down the Doors and North case: A, B, C in that order, with B once. They should also cover two sibling groups sharing an event, ids that differ only in case, two events with empty ids that both survive, and a group with neither folder. For the reverse lookup, I would check that C finds only North, that B finds both groups with Doors first, and that a null id finds none. A final check should confirm that `InputEvents` and `InputEventGroups` still return only direct children for the same tree.

@@ -4,7 +4,9 @@
  * property reads or writes a named string value through the inherited Wrapper, and getters parse
  * that string, falling back to 0, false or DateTime.MinValue when it does not parse. Child
  * properties call Wrapper.Children() on every read and build a new wrapper for each child whose
- * ItemType string matches. Server methods use two steps: Wrapper.ExecuteMethod(name) returns a
+ * ItemType string matches, so they list direct children only; GetAllInputEvents,
+ * GetAllInputEventGroups and GetInputEventGroupsContaining walk nested input event groups as well,
+ * on every call. Server methods use two steps: Wrapper.ExecuteMethod(name) returns a
  * parameter wrapper, then calling ExecuteMethod on that wrapper after setting its properties runs
  * the method; parameterless overloads return the unrun parameter wrapper as a typed task. Defining
  * CODE_ANALYSIS keeps the SuppressMessage attributes in the compiled output, since that attribute
@@ -400,6 +402,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this folder directly holds the input event with the given id. Letter case
+		/// is ignored, and a null or empty id is never found.
+		/// </summary>
+		public bool ContainsInputEvent(string inputEventId)
+		{
+			// An empty id must not match an event that has no id of its own.
+			if (string.IsNullOrEmpty(inputEventId))
+				return false;
+			foreach (InputEvent inputEvent in InputEvents)
+			{
+				if (string.Equals(inputEvent.Id, inputEventId, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly", MessageId = "Selection")]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
 		public ServerTask AddDeviceGroupMember(string itemSelection)
@@ -520,7 +539,8 @@
 			get
 			{
                 // A group can hold a nested group folder; null when there is no child of that
-                // type.
+                // type. GetAllInputEvents follows this folder to reach the events of nested
+                // groups.
                 VideoOS.ConfigurationApi.ClientService.ConfigurationItem[] childItems = Wrapper.Children();
                 foreach (VideoOS.ConfigurationApi.ClientService.ConfigurationItem childItem in childItems) 
                     { if (childItem.ItemType == "InputEventGroupFolder") return new InputEventGroupFolder(ServerId, childItem); }
@@ -573,6 +593,43 @@
                 return false;
 			}
 		}
+
+		/// <summary>
+		/// Get the input events of this group and of all groups nested below it, at any depth.
+		/// <para>An event that belongs to several of these groups is returned once. The groups are
+		/// read again on every call.</para>
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
+		public ICollection<InputEvent> GetAllInputEvents()
+		{
+			List<InputEvent> itemList = new List<InputEvent>();
+			CollectInputEvents(itemList, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+			return itemList;
+		}
+
+		/// <summary>
+		/// Adds this group's own events and then those of its nested groups, skipping events whose
+		/// id is already in seenIds.
+		/// </summary>
+		internal void CollectInputEvents(List<InputEvent> itemList, HashSet<string> seenIds)
+		{
+			// Each property read looks up the children again, so the folders are kept in locals.
+			InputEventFolder eventFolder = InputEventFolder;
+			if (eventFolder != null)
+			{
+				foreach (InputEvent inputEvent in eventFolder.InputEvents)
+				{
+					// Events without an id cannot be told apart, so they are all kept.
+					string id = inputEvent.Id;
+					if (string.IsNullOrEmpty(id) || seenIds.Add(id))
+						itemList.Add(inputEvent);
+				}
+			}
+
+			InputEventGroupFolder nestedFolder = InputEventGroupFolder;
+			if (nestedFolder != null)
+				nestedFolder.CollectInputEvents(itemList, seenIds);
+		}
 		}
 
 	/// <summary>
@@ -615,7 +672,8 @@
 			get
 			{
                 // Read afresh on each access; the result is a new list, empty when there are no
-                // matching children.
+                // matching children. Only direct groups are listed; GetAllInputEventGroups also
+                // returns the nested ones.
                 VideoOS.ConfigurationApi.ClientService.ConfigurationItem[] childItems = Wrapper.Children();
                 List<InputEventGroup> itemList = new List<InputEventGroup>();
                 foreach (VideoOS.ConfigurationApi.ClientService.ConfigurationItem childItem in childItems)
@@ -702,6 +760,67 @@
 				EnvironmentManager.Instance.Log(false, "InputEventGroupFolder", "Unable to call method 'RemoveDeviceGroup':" + e.Message);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Get all groups below this folder, at any depth. Each group is followed directly by the
+		/// groups nested in it.
+		/// <para>The groups are read again on every call.</para>
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
+		public ICollection<InputEventGroup> GetAllInputEventGroups()
+		{
+			List<InputEventGroup> itemList = new List<InputEventGroup>();
+			CollectInputEventGroups(itemList);
+			return itemList;
+		}
+
+		/// <summary>
+		/// Get the input events of all groups below this folder, at any depth.
+		/// <para>An event that belongs to several groups is returned once. The groups are read
+		/// again on every call.</para>
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
+		public ICollection<InputEvent> GetAllInputEvents()
+		{
+			List<InputEvent> itemList = new List<InputEvent>();
+			CollectInputEvents(itemList, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+			return itemList;
+		}
+
+		/// <summary>
+		/// Get the groups below this folder, at any depth, that directly hold the input event with
+		/// the given id. A group that only has the event in a nested group is not included.
+		/// </summary>
+		public ICollection<InputEventGroup> GetInputEventGroupsContaining(string inputEventId)
+		{
+			List<InputEventGroup> itemList = new List<InputEventGroup>();
+			foreach (InputEventGroup inputEventGroup in GetAllInputEventGroups())
+			{
+				InputEventFolder eventFolder = inputEventGroup.InputEventFolder;
+				if (eventFolder != null && eventFolder.ContainsInputEvent(inputEventId))
+					itemList.Add(inputEventGroup);
+			}
+			return itemList;
+		}
+
+		internal void CollectInputEvents(List<InputEvent> itemList, HashSet<string> seenIds)
+		{
+			// The same seenIds goes to every group, so events shared by sibling groups are also
+			// added only once.
+			foreach (InputEventGroup inputEventGroup in InputEventGroups)
+				inputEventGroup.CollectInputEvents(itemList, seenIds);
+		}
+
+		private void CollectInputEventGroups(List<InputEventGroup> itemList)
+		{
+			foreach (InputEventGroup inputEventGroup in InputEventGroups)
+			{
+				itemList.Add(inputEventGroup);
+				InputEventGroupFolder nestedFolder = inputEventGroup.InputEventGroupFolder;
+				if (nestedFolder != null)
+					nestedFolder.CollectInputEventGroups(itemList);
+			}
 		}
 		}
 	/// <summary>
